The tests for merging, re-death, ability reset and gems check the cards only as the client shows them once the job is over. If the server answers well but stores something else, they still pass, and the player would lose the result at the next load. The test of forbidden requests has a similar gap: it looks at the card count, one card's re-deaths and the gp, so damage to any other card goes unseen. The tests should also hold the server to what it keeps, including that cards used up in a merge cannot be sold afterwards.

The weak point is where the checks read from. After a job the tests ask `GameMng.Inst.PlayerInfo` what the player has, and that is the client's own copy. In the ability reset test, for instance, the expected abilities 1, 2, 4 are compared with `Card(6)`, and `Card` simply calls `GetCardByID` on the client's cards. Nothing in those lines asks the server again once the job is done.

The log checks next to them do not close this. `[API] card_fusion` or `[API] card_ability_reset` in the log shows that a call was made, and the clean-run check probably shows that nothing went wrong on the way. Neither says what was stored. A client that works out the new state by itself, or a server that answers correctly and forgets to save, passes all of it.

A concrete case is the reset paid with a ticket. Suppose the client holds 1, 2, 4 for card 6 while the server still stores 1, 2, 3. Under the present lines the comparison with 1, 2, 4 passes, the ticket count is 0, the call is in the log, and the test is green. With the new check the client's description of card 6 ends in "abilities 1 2 4", the fetched one ends in "abilities 1 2 3", and the comparison fails on that card.

The refusal test already uses the means I need: it calls `RequestCardGetList` through `game.Request` and then reads the cards. That replaces the client's view with the server's, so I build on it. Starting a second session to log in again would be closer to what a player does, but it would need support from the session class that I would have to look into, and one list request answers the question.

Rather than repeat each test's literals after the fetch, I describe the cards as text before and after it. One line per card gives level and cap, re-deaths, attack gained from gems, and abilities. The literal checks already say what the client must show, so requiring the server's version to be equal carries them over without writing every number twice. It also covers cards the test never names.

Text has a practical advantage over comparing the card objects. The fetch may well build new objects, or refill the old ones in place, and in the second case a kept reference would compare equal to itself whatever the server said. Strings taken before the request cannot change under me. When two differ, the failure also reads as something like a level or an ability list.

A card that has been used up must not break the description. `GetCardByID` gives null for it, as the merge test probably relies on already, so such a card is described as "gone". That makes a missing card an ordinary value: a material that reappears after the fetch turns "gone" into a level line and fails the comparison. I describe indexes 1 to 6, which fits the six cards the refusal test counts for a new player.

The description stays with properties the card tests care about. I leave the displayed attack out, since it is probably derived from other values, and I leave worn gear out because it belongs to another job and may come from another list. Whether the list answer carries the gem attack and the abilities still has to be confirmed by running the tests, though a client that loads its cards from this list would need both.

Where the check stands matters a little. I place it after the log has been taken and judged, so the log still speaks for the job alone and an extra list call of mine cannot satisfy or disturb a check on it. In the re-death test, for example, the order of `card_reincarnat_prepare` and `card_reincarnat` is read from a string captured before my request goes out.

Both ways of paying for the reset get the check. They end in the same abilities, but one spends a ticket and the other brings the coins to 0, and the server may well handle those payments on different paths. Leaving one out would be a guess about its inside. The gp, coin and item counts stay with their present checks, because a card list is not the place to expect them.

The refusal test needs something different, because there the cards must not move at all. Today it ends with six cards, card 6 with 0 re-deaths, and 1000 gp. Yet one of the refused requests merges card 2 into itself. If the server said no but had already raised card 2 from level 1 to level 3, the count is still 6, card 6 is untouched, the gp is 1000, and the test passes.

With the cards fetched before the three requests and again after them, that case fails: card 2's line starts with level 1 in the first set and level 3 in the second. The success of the list request is still asserted, now inside the shared fetch, so nothing that was checked before is lost, and the three closing checks stay as they are.

One rule deserves its own test: a card used as material is spent. I merge cards 1 and 4 into card 2 by request, fetch, and expect card 2 at level 3, cards 1 and 4 gone, and four cards left. Comparing with the cards before the merge must give exactly 1, 2 and 4 as the changed ones. Then selling 1 and 4 has to be refused, with cards and gp as they were. The refusal test sells card 99, which never existed; this one sells cards that did.

I keep that sale to the two spent cards. Mixing a spent card with one the player still holds would ask whether the server refuses the whole sale or only part of it, and I have no rule in these lines to base the answer on. I also pin the gp only as unchanged by the refusal, since the price of a merge is already held to 975 in the screen test. Everything added is test code, so the game and its requests behave as before.

@@ -74,6 +74,43 @@
 			Do("send " + GameSession.DIALOG_OK + " onOk");
 		}
 
+		/// <summary>
+		/// The new player's cards 1 to 6 as the client has them now, a line each, to compare one moment with another.
+		/// </summary>
+		private static string[] DescribeCards()
+		{
+			return Enumerable.Range(1, 6).Select(index => DescribeCard(index)).ToArray();
+		}
+
+		/// <summary>A card's level and cap, re-deaths, attack from gems and abilities; "gone" when the player has it no more.</summary>
+		private static string DescribeCard(int index)
+		{
+			CardInfo card = Card(index);
+			if (card == null)
+			{
+				return index + ": gone";
+			}
+			return index + ": level " + card.Level + " of " + card.LevelMax
+				+ ", re-deaths " + card.ReincarnateCount
+				+ ", gem attack " + card.ExtAtk
+				+ ", abilities " + string.Join(" ", card.CardAbility.GetAbilityTempIdAry());
+		}
+
+		/// <summary>Has the client take the server's card list anew, and describes the cards it then has.</summary>
+		private static string[] FetchCards(GameSession game)
+		{
+			Assert.True(game.Request(ZALDENEXNetManager.SharedInstance.NetAPI.Card.RequestCardGetList));
+			return DescribeCards();
+		}
+
+		/// <summary>The server's card list says of every card what the client showed after the job.</summary>
+		private static void AssertServerKeptTheCards(GameSession game)
+		{
+			string[] shown = DescribeCards();
+			string[] kept = FetchCards(game);
+			Assert.Equal(shown, kept);
+		}
+
 		private static CardInfo Card(int index)
 		{
 			return GameMng.Inst.PlayerInfo.Card.GetCardByID(index);
@@ -99,6 +136,8 @@
 			Assert.Contains("[Scene] ZombieMergeResult", log);
 			Assert.Contains("[API] card_fusion", log);
 			GameSession.AssertRanClean(log);
+			// The level and the two spent cards are the server's too.
+			AssertServerKeptTheCards(game);
 		}
 
 		[Fact]
@@ -120,6 +159,8 @@
 			string log = game.Log.ToString().Substring(atHome);
 			Assert.True(log.IndexOf("[API] card_reincarnat_prepare") < log.IndexOf("[API] card_reincarnat\n"), log);
 			GameSession.AssertRanClean(log);
+			// So are the re-death and the raised cap.
+			AssertServerKeptTheCards(game);
 		}
 
 		[Fact]
@@ -135,6 +176,8 @@
 			string log = game.Log.ToString().Substring(atHome);
 			Assert.Contains("[API] card_ability_reset", log);
 			GameSession.AssertRanClean(log);
+			// The server holds the chosen three, not the old ones.
+			AssertServerKeptTheCards(game);
 		}
 
 		[Fact]
@@ -153,6 +196,8 @@
 			Assert.Equal(new[] { 1, 2, 4 }, Card(6).CardAbility.GetAbilityTempIdAry());
 			Assert.Equal(0, GameMng.Inst.PlayerInfo.Value.Coin);
 			AssertRanClean(game.Log.ToString().Substring(atHome));
+			// Paid in coins, the choice is kept just the same.
+			AssertServerKeptTheCards(game);
 		}
 
 		[Fact]
@@ -178,6 +223,8 @@
 			Assert.Contains("[API] item_consume_gem_param", log);
 			Assert.Contains("[API] item_consume_gem_ability", log);
 			GameSession.AssertRanClean(log);
+			// The server holds the gems' attack and ability.
+			AssertServerKeptTheCards(game);
 		}
 
 		[Fact]
@@ -208,14 +255,41 @@
 			game.RegisterToHome("Cheat");
 			ZALDENEXNetAPICard api = ZALDENEXNetManager.SharedInstance.NetAPI.Card;
 
+			string[] before = FetchCards(game);
+
 			// Re-death before the card's points are full, a card the player lacks sold, a card merged into itself.
 			Assert.False(game.Request(done => api.RequestCardReincarnat(6, done)));
 			Assert.False(game.Request(done => api.RequestCardSell(new[] { 99 }, done)));
 			Assert.False(game.Request(done => api.RequestCardFusion(2, new[] { 2 }, (success, error) => done(success))));
-			Assert.True(game.Request(ZALDENEXNetManager.SharedInstance.NetAPI.Card.RequestCardGetList));
+			// No refusal left a mark on any card.
+			Assert.Equal(before, FetchCards(game));
 			Assert.Equal(6, GameMng.Inst.PlayerInfo.Card.Num);
 			Assert.Equal(0, Card(6).ReincarnateCount);
 			Assert.Equal(1000, GameMng.Inst.PlayerInfo.Value.GP);
+		}
+
+		[Fact]
+		public void CardsSpentInAMergeCannotBeSoldAfterwards()
+		{
+			using var game = new GameSession();
+			game.RegisterToHome("Spender");
+			ZALDENEXNetAPICard api = ZALDENEXNetManager.SharedInstance.NetAPI.Card;
+			string[] before = FetchCards(game);
+
+			// Cards 1 and 4 go into card 2, which reaches level 3; the server's other cards stay as they were.
+			Assert.True(game.Request(done => api.RequestCardFusion(2, new[] { 1, 4 }, (success, error) => done(success))));
+			string[] merged = FetchCards(game);
+			Assert.Equal(3, Card(2).Level);
+			Assert.Null(Card(1));
+			Assert.Null(Card(4));
+			Assert.Equal(4, GameMng.Inst.PlayerInfo.Card.Num);
+			Assert.Equal(new[] { 1, 2, 4 }, Enumerable.Range(1, 6).Where(index => before[index - 1] != merged[index - 1]));
+
+			// The two are spent: selling them is refused, and gives and takes nothing.
+			int gp = GameMng.Inst.PlayerInfo.Value.GP;
+			Assert.False(game.Request(done => api.RequestCardSell(new[] { 1, 4 }, done)));
+			Assert.Equal(merged, FetchCards(game));
+			Assert.Equal(gp, GameMng.Inst.PlayerInfo.Value.GP);
 		}
 
 		[Fact]
